Size text is awkward at several points. With zero decimals, an amount that rounds to zero prints no digit at all, so 0 bytes reads " B". With an automatic unit, 1048575 bytes reads "1024 KB" instead of "1 MB", and anything from 2^50 bytes up stays in terabytes. An amount of zero should print as "0" in any unit, automatic text should move to the next unit once the rounded amount fills it, and petabytes should be reachable. Each unit's size and code should also be stated only once, so they cannot drift apart. Other results and the unsupported-unit exception stay the same.

The text for a size is built in three steps: settle the unit, get the rounded amount in that unit, then format it and append a code. Each step is sound for ordinary values, but there are three places where the result reads badly, and two of them come from the same decision about which unit to use.

The first is zero. With precision 0 the number goes through the custom format "#.##", where every digit is optional. For 0m that yields an empty string, so 0 bytes with the code appended becomes " B", and without the code it becomes nothing. This is not limited to the automatic path either: 100 bytes asked for in Megabyte with no decimals rounds to zero and prints " MB".

The second is the boundary between units. GetFinalUnits compares the raw byte count with the size of the next unit and knows nothing about the precision. 1048575 is below 1048576, so it stays in Kilobyte. The amount is 1023.9990234375, which with no decimals rounds to 1024, and the text says "1024 KB". A reader expects that to be "1 MB", because the whole point of the automatic unit is that nobody has to see a full count of the smaller one.

The third is the top end. The chain of comparisons ends at Terabyte, so 2^50 bytes prints as "1024 TB" even though Petabyte has both a size and a code. It is the same complaint as the kilobyte case, only it applies to every value above that point and not just to a narrow band under it.

The format is the simplest to settle. "F0" prints a whole number without a decimal part and without grouping, which matches "#.##" for any non-zero whole amount, and it prints 0 as "0". So the conditional is unnecessary, and the "F{0}" pattern already used for other precisions can serve for all of them. I prefer that to special-casing zero, because it removes a branch instead of adding one.

For the unit choice I want the test to use the amount that will actually be printed. GetFinalUnits therefore needs the precision, and it should climb from Byte upward, asking at each step whether the rounded amount in the current unit, multiplied back into bytes, reaches the size of the next unit. If it does, the next unit becomes current; if not, the climb ends.

Take 1048575 with precision 0 under that rule. In bytes it is well past 1024, so it moves to Kilobyte. There it rounds to 1024, and 1024 times 1024 is 1048576, which is not less than a Megabyte, so it moves on. In Megabyte it rounds to 1, far short of a Gigabyte, and the text is "1 MB". With precision 3 the kilobyte amount is 1023.999, which falls short of the boundary, so the text remains "1023.999 KB". That difference is right, since at three decimals the smaller unit still says something useful.

An alternative would be to keep the present comparison and repair the result afterwards, by checking whether the rounded amount came out as 1024 and dividing once more. That puts half of the unit decision in the formatting path and bakes the ratio between units into it. Comparing against the next unit's own size keeps the choice in one method and makes no assumption about the ratio.

Moving up early cannot produce an odd figure in the larger unit. If the smaller amount rounds up to the boundary, it is within half of the last printed decimal of it. Expressed in the larger unit that gap is 1024 times smaller, so the amount there rounds to exactly 1. In the other direction, a value that has really reached the next unit also rounds to at least the boundary, so no value is held back compared with today.

Adding Petabyte to the nested if/else chain would work, but the chain would become one more list of units beside two long switches, one for sizes and one for codes. The comment on GetComputerUnitsCode already warns that a unit added to the size switch needs a code as well, or display fails with an exception. A warning like that is a sign the facts belong together. I would hold each unit's size, its code and whether it may be picked automatically in one row of a table, and let all three methods read from it.

The row needs an explicit marker for automatic choice, because kibibyte through pebibyte are real units with sizes and codes but are never picked today, and I see no reason to change that. Their sizes stay powers of ten and their codes stay as they are. The climb depends on the automatic rows being in ascending order, which deserves a comment at the table, since a row in the wrong position would end the climb early or skip a unit.

AutoCalc has no row, because it is not a size. The lookup throws the same InvalidOperationException with the same "unit not supported" message for it and for any undefined value, so GetNumberOfBytesInUnit behaves as before on bad input. Its multiplication by count still has no range check, and the sizes written as shifts and plain literals equal what the Math.Pow calls give. The comments that speak of switches and of Math.Pow have to be reworded along with this.

Known use of the helper sits comfortably within this. A control in the program takes 100 and 300 kilobytes as its length limits and shows them with the default arguments. Those are 102400 and 307200 bytes, they stay in Kilobyte, and they still read "100 KB" and "300 KB". Any code that compares generated text with a literal such as "1024 TB" would notice the difference, though that is probably rare and still worth checking.

Tests should pin 0 bytes as "0 B", 100 bytes in Megabyte as "0 MB", 1023 as "1023 B" and 1024 as "1 KB". For the boundary, 1048575 should give "1 MB" with no decimals, "1.00 MB" with two and "1023.999 KB" with three. At the top, 2^50 should give "1 PB" and the largest UInt64 "16384 PB", since nothing larger exists to move to. A loop over every unit except AutoCalc, asking for both size and code, would guard the table, and one case should confirm that AutoCalc still throws from GetNumberOfBytesInUnit.

@@ -4,7 +4,8 @@
  * through to the (ComputerUnit, UInt64, Boolean, Int32) overload. Defaults are AutoCalc, a unit
  * code appended and zero decimals. That overload resolves AutoCalc with GetFinalUnits, divides by
  * GetNumberOfBytesInUnit, rounds, formats, and adds the code from GetComputerUnitsCode. Those last
- * two helpers each throw for AutoCalc, so it must be resolved first.
+ * two helpers each throw for AutoCalc, so it must be resolved first. Sizes, codes and the automatic
+ * choice all come from the UnitDefinitions table; the choice also depends on the decimals shown.
  */
 using System;
 
@@ -14,6 +15,40 @@
 
     public static class ComputerUnitsHelper
     {
+        // The only place that states a unit's size and code. The capitalised names use powers of
+        // two and the lower-case names use powers of ten. The last argument marks the units that
+        // GetFinalUnits may pick; those rows have to stay in ascending order of size.
+        private static readonly UnitDefinition[] UnitDefinitions = new UnitDefinition[]
+        {
+            new UnitDefinition(ComputerUnit.Byte, 1UL, "B", true),
+            new UnitDefinition(ComputerUnit.Kilobyte, 1UL << 10, "KB", true),
+            new UnitDefinition(ComputerUnit.Megabyte, 1UL << 20, "MB", true),
+            new UnitDefinition(ComputerUnit.Gigabyte, 1UL << 30, "GB", true),
+            new UnitDefinition(ComputerUnit.Terabyte, 1UL << 40, "TB", true),
+            new UnitDefinition(ComputerUnit.Petabyte, 1UL << 50, "PB", true),
+            new UnitDefinition(ComputerUnit.kibibyte, 1000UL, "KiB", false),
+            new UnitDefinition(ComputerUnit.mebibyte, 1000000UL, "MiB", false),
+            new UnitDefinition(ComputerUnit.gibibyte, 1000000000UL, "GiB", false),
+            new UnitDefinition(ComputerUnit.tebibyte, 1000000000000UL, "TiB", false),
+            new UnitDefinition(ComputerUnit.pebibyte, 1000000000000000UL, "PiB", false)
+        };
+
+        private sealed class UnitDefinition
+        {
+            public readonly ComputerUnit Unit;
+            public readonly UInt64 Bytes;
+            public readonly string Code;
+            public readonly Boolean IsAutomatic;
+
+            public UnitDefinition(ComputerUnit unit, UInt64 bytes, string code, Boolean isAutomatic)
+            {
+                this.Unit = unit;
+                this.Bytes = bytes;
+                this.Code = code;
+                this.IsAutomatic = isAutomatic;
+            }
+        }
+
         public static string GetDisplayText(Int64 value)
         {
             return ComputerUnitsHelper.GetDisplayText(ComputerUnit.AutoCalc, value, true, 0);
@@ -67,9 +102,9 @@
         {
             var finalUnits = units;
             // Resolving here is required: GetComputerUnits and GetComputerUnitsCode both reach
-            // switches that throw InvalidOperationException for AutoCalc.
+            // GetUnitDefinition, which throws InvalidOperationException for AutoCalc.
             if (units == ComputerUnit.AutoCalc)
-                finalUnits = GetFinalUnits(value);
+                finalUnits = GetFinalUnits(value, precisionDecimals);
             else
                 finalUnits = units;
 
@@ -77,10 +112,9 @@
             // precision 0 this rounds to 2 and prints "2 KB"; with precision 1 it stays 1.5 and
             // prints "1.5 KB".
             Decimal units1 = ComputerUnitsHelper.GetComputerUnits(finalUnits, value, precisionDecimals);
-            // With precision 0 the rounded whole number goes through "#.##", which prints no
-            // trailing zeros. Otherwise "F{n}" pads to exactly n decimals, so 1.5 with precision 2
-            // prints "1.50".
-            string output = units1.ToString(precisionDecimals == 0 ? "#.##" : String.Format("F{0}", precisionDecimals));
+            // "F{n}" pads to exactly n decimals, so 1.5 with precision 2 prints "1.50". With
+            // precision 0 it prints the whole number alone, and an amount of zero prints "0".
+            string output = units1.ToString(String.Format("F{0}", precisionDecimals));
             if (includeCode)
                 output = String.Format("{0} {1}", output, ComputerUnitsHelper.GetComputerUnitsCode(finalUnits));
             return output;
@@ -92,47 +126,27 @@
         }
 
         /// <summary>
-        /// Math.Pow returns a double that is cast to UInt64; every power used here is exactly
-        /// representable. The capitalised names use powers of two (Kilobyte gives 1024) and the
-        /// lower-case names use powers of ten (kibibyte gives 1000). The product with count is not
-        /// range-checked.
+        /// The size comes from UnitDefinitions: Kilobyte gives 1024 and kibibyte gives 1000. The
+        /// product with count is not range-checked.
         /// </summary>
         public static UInt64 GetNumberOfBytesInUnit(ComputerUnit unit, UInt64 count)
         {
-            switch (unit)
-            {
-                case ComputerUnit.Byte:
-                    return count * 1;
-                case ComputerUnit.Kilobyte:
-                    return (UInt64)System.Math.Pow(2, 10)*count;
-                case ComputerUnit.Megabyte:
-                    return (UInt64)System.Math.Pow(2, 20) * count;
-                case ComputerUnit.Gigabyte:
-                    return (UInt64)System.Math.Pow(2, 30) * count;
-                case ComputerUnit.Terabyte:
-                    return (UInt64)System.Math.Pow(2, 40) * count;
-                case ComputerUnit.Petabyte:
-                    return (UInt64)System.Math.Pow(2, 50) * count;
-                case ComputerUnit.kibibyte:
-                    return (UInt64)System.Math.Pow(10, 3) * count;
-                case ComputerUnit.mebibyte:
-                    return (UInt64)System.Math.Pow(10, 6) * count;
-                case ComputerUnit.gibibyte:
-                    return (UInt64)System.Math.Pow(10, 9) * count;
-                case ComputerUnit.tebibyte:
-                    return (UInt64)System.Math.Pow(10, 12) * count;
-                case ComputerUnit.pebibyte:
-                    return (UInt64)System.Math.Pow(10, 15) * count;
-
-                case ComputerUnit.AutoCalc:
-                default:
-                    // AutoCalc is not a real size and has to be resolved by GetFinalUnits before
-                    // any lookup here.
-                    throw new InvalidOperationException(String.Format("{0} unit not supported.", unit));
-            }
+            return GetUnitDefinition(unit).Bytes * count;
         }
 
         #region PrivateMethods
+
+        private static UnitDefinition GetUnitDefinition(ComputerUnit unit)
+        {
+            foreach (UnitDefinition definition in UnitDefinitions)
+            {
+                if (definition.Unit == unit)
+                    return definition;
+            }
+            // AutoCalc is not a real size, so it has no row and has to be resolved by
+            // GetFinalUnits before any lookup here.
+            throw new InvalidOperationException(String.Format("{0} unit not supported.", unit));
+        }
 
         private static Decimal GetComputerUnits(ComputerUnit unit, UInt64 value, Int32 precisionDecimals)
         {
@@ -148,63 +162,29 @@
         }
 
         /// <summary>
-        /// Lists the same units as GetNumberOfBytesInUnit; a unit added there also needs a code
-        /// here, or display fails with the exception below.
+        /// Reads the same table as GetNumberOfBytesInUnit, so every unit with a size has a code.
         /// </summary>
         private static string GetComputerUnitsCode(ComputerUnit unit)
         {
-            switch (unit)
-            {
-                case ComputerUnit.Byte:
-                    return "B";
-                case ComputerUnit.Kilobyte:
-                    return "KB";
-                case ComputerUnit.Megabyte:
-                    return "MB";
-                case ComputerUnit.Gigabyte:
-                    return "GB";
-                case ComputerUnit.Terabyte:
-                    return "TB";
-                case ComputerUnit.Petabyte:
-                    return "PB";
-
-                case ComputerUnit.kibibyte:
-                    return "KiB";
-                case ComputerUnit.mebibyte:
-                    return "MiB";
-                case ComputerUnit.gibibyte:
-                    return "GiB";
-                case ComputerUnit.tebibyte:
-                    return "TiB";
-                case ComputerUnit.pebibyte:
-                    return "PiB";
-
-                case ComputerUnit.AutoCalc:
-                default:
-                    throw new InvalidOperationException(String.Format("{0} unit not supported.", unit));
-            }
+            return GetUnitDefinition(unit).Code;
         }
 
-        private static ComputerUnit GetFinalUnits(UInt64 value)
+        private static ComputerUnit GetFinalUnits(UInt64 value, Int32 precisionDecimals)
         {
-            ComputerUnit finalUnits;
-            // Each threshold is the next power-of-two unit, so 1023 stays Byte and 1024 becomes
-            // Kilobyte. Anything from 2^40 up is shown in Terabyte (2^50 bytes prints as 1024 TB);
-            // Petabyte and the power-of-ten units are never chosen automatically.
-            if (value < GetNumberOfBytesInUnit(ComputerUnit.Kilobyte))
-                finalUnits = ComputerUnit.Byte;
-            else
-                if (value < GetNumberOfBytesInUnit(ComputerUnit.Megabyte))
-                    finalUnits = ComputerUnit.Kilobyte;
-                else
-                    if (value < GetNumberOfBytesInUnit(ComputerUnit.Gigabyte))
-                        finalUnits = ComputerUnit.Megabyte;
-                    else
-                        if (value < GetNumberOfBytesInUnit(ComputerUnit.Terabyte))
-                            finalUnits = ComputerUnit.Gigabyte;
-                        else
-                            finalUnits = ComputerUnit.Terabyte;
-            return finalUnits;
+            // Moves up while the amount, rounded as it will be printed, fills the next automatic
+            // unit. So 1023 stays Byte and 1024 becomes Kilobyte, while 1048575 prints "1 MB" with
+            // precision 0 but "1023.999 KB" with precision 3. The power-of-ten units are never
+            // chosen automatically.
+            UnitDefinition current = GetUnitDefinition(ComputerUnit.Byte);
+            foreach (UnitDefinition next in UnitDefinitions)
+            {
+                if (!next.IsAutomatic)
+                    continue;
+                if (GetComputerUnits(current.Unit, value, precisionDecimals) * current.Bytes < next.Bytes)
+                    break;
+                current = next;
+            }
+            return current.Unit;
         }
 
         #endregion
